InsertOrUpdate for service zones misbehaves when the incoming list holds several zones with the same user id. If that user has no stored zone yet, every one of them goes to the insert, so the user can end up with duplicate records. If a record exists, only the first zone is used. The first zone per user id should count in both cases, with the others ignored and absent from the returned list. The call also removes matched zones from the list the caller passed in; that list should keep all its items. Input without repeats must store and return what it does today.

Service zones are matched by user id, and the method behaves as if each user has one zone, yet nothing enforces that on the incoming list. The user ids are taken straight from the input, repeats included. A stored entity gets its values from FirstOrDefault on the matching user id, so the first zone wins there. What remains after the RemoveAll goes to InsertAllAsync as it is. For a user with no stored row nothing is removed, so two zones with the same id both reach the insert.

Take an input of two zones for user "u1", with Distance 5 and Distance 10, and nothing stored for that user. Today entities is empty after the lookup, both zones go to InsertAllAsync, and the returned list has two entries. Unless a constraint in the database refuses the second row, which I would still have to check, "u1" now owns two records. A later call with a single zone would not heal this: it finds both rows and writes the same values into each. With the input reduced first, only the zone with Distance 5 is inserted and the result has one entry.

Which zone should win is the one real decision. Last-wins is tempting, since later entries often are the newer ones, but the update path already takes the first. Switching it would change what is stored today for users who have a row. Extending first-wins to inserts gives both paths one rule and leaves the values written to existing rows alone.

I want the reduction to happen once, before the user ids are collected, rather than just ahead of the insert. The lookup needs it too: ids are split into groups by Batch(999) with one query per group, so an id repeated far apart in a long list probably lands in two groups and brings back the same row twice. That row would then sit twice in entities, be passed twice to UpdateAll and be returned twice. With distinct ids going in, one id belongs to one group only.

The reduction builds a new list, and that settles the other oddity. Today RemoveAll runs on the caller's own list. With a stored row for "u1" and an input of "u1", "u1" and "u2", the caller's list shrinks from three items to one, the "u2" zone. If the insert then throws, a caller that tries again with the same list has already lost the "u1" zones. Running RemoveAll on the private list leaves the caller with three items while the insert still receives only "u2". The comment warning about the changed list becomes false, so it has to go, and the summary at the top of the file should state the new rule.

The reduction itself is a small private method that walks the zones in order and keeps one whenever its user id is new to a HashSet. Order is preserved, so an input without repeats yields the same zones in the same sequence for the insert and for the result. The set compares strings exactly, as the == in the existing matching does. It also accepts a null id, which means several zones lacking a user id collapse to the first one like any other repeat. That seems right for records whose only key here is the user.

Existing callers should see no difference. UpdateUserHandler passes a fresh list with a single zone, and UserOperationService also builds a new list for its call, so neither can depend on the removal. The signature and return type stay the same, and the returned list still has updated entities first and inserted ones after them.

Tests should pin down four things: two zones for an unknown user lead to one inserted zone, the first; two zones for a known user update the row from the first and insert nothing for that user; the caller's list has the same items after the call as before; and a mixed input without repeats still gives updated entities followed by inserted ones. A longer input with one id at both ends, more than 999 items apart, would cover the repeated lookup.

@@ -1,7 +1,8 @@
 /*
  * Keeps stored service zone records in step with incoming ones, matched by user id. Delete removes
- * the zones of the given users. InsertOrUpdate updates stored rows whose user id appears in the
- * input and inserts the rest. Both public methods wait on one shared semaphore, so on the same
+ * the zones of the given users. InsertOrUpdate takes one zone per user id from the input, the
+ * first one, then updates stored rows whose user id appears there and inserts the rest. The input
+ * list keeps all its items. Both public methods wait on one shared semaphore, so on the same
  * instance they never run at the same time.
  */
 using welbeTra.Core.Common.Database.Abstractions;
@@ -53,7 +54,10 @@
 
                 if (serviceZones?.Any() ?? false)
                 {
-                    var userIds = serviceZones.Select(x => x.UserId);
+                    // A user has one zone, so repeated user ids are dropped before anything is
+                    // looked up, updated or inserted.
+                    var zones = TakeFirstPerUser(serviceZones);
+                    var userIds = zones.Select(x => x.UserId);
                     // User ids go through Batch(999), and one GetAll query runs concurrently per
                     // group. The results are then flattened into one list.
                     var data = await Task.WhenAll(
@@ -64,17 +68,16 @@
                     if (entities.Any())
                     {
                         foreach (var entity in entities)
-                            Update(entity, serviceZones.FirstOrDefault(x => x.UserId == entity.UserId));
+                            Update(entity, zones.FirstOrDefault(x => x.UserId == entity.UserId));
 
                         await _context.ServiceZonesRepository.UpdateAll(entities);
-                        // This changes the caller's list: matched zones are removed, so only
-                        // unmatched ones are inserted.
-                        serviceZones.RemoveAll(x => entities.Any(y => y.UserId == x.UserId));
+                        // Matched zones are removed, so only unmatched ones are inserted. The
+                        // caller's list is not touched, because zones is a separate list.
+                        zones.RemoveAll(x => entities.Any(y => y.UserId == x.UserId));
                     }
 
-
-                    await _context.ServiceZonesRepository.InsertAllAsync(serviceZones).ConfigureAwait(false);
-                    entities.AddRange(serviceZones);
+                    await _context.ServiceZonesRepository.InsertAllAsync(zones).ConfigureAwait(false);
+                    entities.AddRange(zones);
                 }
                 // Holds the updated stored entities followed by the inserted ones, or is empty for
                 // null or empty input.
@@ -84,6 +87,23 @@
             {
                 _blocker.Release();
             }
+        }
+
+        /// <summary>
+        /// Returns a new list with only the first zone of each user id, in the order of the input.
+        /// The given list is not changed.
+        /// </summary>
+        private static List<ServiceZoneEntity> TakeFirstPerUser(List<ServiceZoneEntity> serviceZones)
+        {
+            var seenUserIds = new HashSet<string>();
+            var result = new List<ServiceZoneEntity>();
+            foreach (var zone in serviceZones)
+            {
+                // Add returns false for a user id that is already in the set.
+                if (seenUserIds.Add(zone.UserId))
+                    result.Add(zone);
+            }
+            return result;
         }
 
         private void Update(ServiceZoneEntity entity, ServiceZoneEntity value)
